A spawn-next bonus can be activated when it has no way to spawn anything: its configured item type is neither a prize nor a puzzle piece, there is no game to queue into, or the prize manager is missing. The player spends the activation, gets nothing, and no message explains why.

The bonus should report itself as not activatable in those cases. An unsupported item type should be reported as an error at init, and an activation that still cannot queue an item should log an error giving the reason. Working setups must behave as they do today.

This bonus does one of two things: it queues a random prize from the collection set or it queues the current puzzle piece. The item type is a serialized field, though, so it can be set to any value of the enum, and init accepts whatever it finds there. Only activation compares the value with the two types the class can handle, and it has no branch for any other, so a wrong choice in the inspector only shows up as a bonus that does nothing.

The activation check has the same blind spot. Its last return is simply the base check, and the comment above it admits that a block type gets there even when no game exists. In that state the answer can be yes although activation only does its work inside a test for the game. The base activation logic runs first, so whatever it charges, probably the cooldown, is charged for an item that never arrives.

There are two separate needs here: to stop offering a bonus that cannot deliver, and to say why. Both depend on the same question, namely what prevents the configured item from being queued right now. I want one private method that answers it with a short reason, or null when nothing is in the way. The check then only asks whether there is a reason, and activation can print it, so the refusal and the message cannot drift apart.

The alternative is an error message in each place where activation finds something missing. That would explain the failure but still let the player pay for it, and the check would go on saying yes. Logging from the check is no better, because it is probably polled to draw a button and could fill the console. So the check refuses silently, while init reports the one problem that is a plain configuration mistake and cannot fix itself during play.

Init looks only at the item type. Whether the game or a manager exists at that moment probably depends on startup order, and complaining about it there could raise false alarms on a healthy scene. Those conditions are examined each time the question is asked, so a bonus that is refused because the game is not there yet becomes available once it is, with no state to reset.

Take a prize bonus marked as a block type, with no game and a base check that returns true. Today it falls through to the final return and gets true; with the reason consulted first, it gets "no paplinko game exists to queue the item in" and the check returns false. Or take a serialized value outside the two supported types, with a game present and the base check true: activation is allowed today, while afterwards init logs that the type cannot be spawned and the check returns false. A prize bonus with both the game and the collection set manager present gets null and goes on to the same checks as before.

Activation still needs its own guard, since it may be reached without the check, or something may disappear between the two. I keep the base call first, so its side effects happen exactly when they do now, and only then ask for the reason. If there is one, it goes into an error and the method returns, which loses nothing because no item could have been queued anyway. The messages start with the component itself converted to text, which for a Unity object normally includes its name, so the faulty one can be found in a scene with several bonuses.

Callers will notice that the check now returns false in cases where it used to defer to the base, and that new errors can appear in the console. Anything that asks about the bonus outside a running game, such as a selection screen, would see it as unavailable; that is worth checking, as is any subclass that handles a third item type in its own activation. Three comments also need to follow the behaviour: the header's account of the check, the claim that the puzzle test comes first, and the remark about block types without a game.

Tests should pin down the refusal for an unsupported type, for a missing game with either item type, and for a prize without its collection set manager, each with a base check that would say yes. They should also confirm that a fully equipped prize bonus is still allowed, that init logs exactly one error for an unsupported type and none for the two valid ones, and that a direct activation without a game logs the reason instead of passing in silence.

@@ -1,7 +1,8 @@
 /*
  * Queues an item to spawn next, either a random prize from the collection set or the current
  * puzzle piece, after the cooldown base has handled activation. The activation check depends on
- * the item type and on whether init built a block description.
+ * the item type and on whether init built a block description, and it refuses whenever nothing
+ * could be queued: an unsupported item type, or a missing game or manager.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public override void init(BonusManagerBase bonus_mgr)
 	{
 		base.init(bonus_mgr);
+
+		// Reported once here, since can_activate_bonus refuses without a message.
+		if (m_item_type_to_spawn != ItemBase.ItemType.ITEM_PRIZE
+			&& m_item_type_to_spawn != ItemBase.ItemType.ITEM_PUZZLE)
+		{
+			Debug.LogError(this + ": item type " + m_item_type_to_spawn + " cannot be spawned, use ITEM_PRIZE or ITEM_PUZZLE");
+		}
 		
 		if (m_block_type)
 		{
@@ -23,9 +31,36 @@
 		}
 	}
 
+	// Says why the configured item cannot be queued right now, or returns null when it can.
+	private string get_spawn_problem()
+	{
+		if(!GamePaplinko.get_instance_paplinko())
+		{
+			return "no paplinko game exists to queue the item in";
+		}
+
+		if(m_item_type_to_spawn == ItemBase.ItemType.ITEM_PRIZE)
+		{
+			return CollectionSetManager.get_instance() ? null : "no collection set manager exists to choose a prize";
+		}
+
+		if(m_item_type_to_spawn == ItemBase.ItemType.ITEM_PUZZLE)
+		{
+			return PuzzleManager.get_instance() ? null : "no puzzle manager exists to choose a piece";
+		}
+
+		return "item type " + m_item_type_to_spawn + " cannot be spawned";
+	}
+
 	public override bool can_activate_bonus()
 	{
-		// The puzzle check comes first, so a puzzle item set as a block type never reaches the
+		// Never offer an activation that could not queue anything.
+		if(get_spawn_problem() != null)
+		{
+			return false;
+		}
+
+		// The puzzle check precedes the block one, so a puzzle item set as a block type never reaches the
 		// queue check below.
 		if(m_item_type_to_spawn == ItemBase.ItemType.ITEM_PUZZLE)
 		{
@@ -44,13 +79,21 @@
 			}
 		}
 
-		// Also reached for a block type when no game exists, leaving only the base check.
+		// A prize that is not a block type needs only the base check from here.
 		return base.can_activate_bonus();
 	}
 
 	protected override void activate_bonus_logic()
     {
 		base.activate_bonus_logic();
+
+		// Only reached with a problem when activated without a passing can_activate_bonus.
+		string problem = get_spawn_problem();
+		if(problem != null)
+		{
+			Debug.LogError(this + ": activated but queued no item, " + problem);
+			return;
+		}
 
 		GamePaplinko paplinko_game = GamePaplinko.get_instance_paplinko();
 		if(paplinko_game)
